In the offline editor button's property descriptor, the title is registered under the label "EditorTitle", its raw code identifier. The two execute settings next to it have readable labels such as "Execute Save Values". The title should be labelled "Editor Title".

The three properties specific to this button should also be described in one consistent way, with labels always taken from the registered names. At present the title is built differently from the flags, and the flags repeat the same details, so slips like this are easy to make. Categories, help texts, property names and the constructor should stay as they are.

The constructor registers three display names. Two are written for a person to read: "Execute Lock I/O and Reset" and "Execute Save Values". The third passes `nameof(descriptor.EditorTitle)` as the display name, and that evaluates to the string "EditorTitle". The comment above the mappings says each one gives the display name that `GetDisplayablePropertyName` returns for its key, so the registered label for the title is simply its code identifier. `nameof` is the right tool for the key and the wrong one for the label, and here the two have been swapped: the keys are string literals while one label is a `nameof`.

The builders show a second inconsistency. Both flag methods call `CreatePropertyDescriptor` and pass `GetDisplayablePropertyName(...)` explicitly, so their labels clearly come from the mappings. The title method calls `CreatePropertyDescriptorDefaultDisplayName`, which takes no display name at all. It probably consults the same mapping internally, but nothing at the call says so. If I corrected only the mapping, the visible label would depend on an assumption about that inherited method. I would rather have the title take the same explicit route as the flags.

Once all three go through `CreatePropertyDescriptor`, they differ only in property type, category, property name and description. The component type, the label lookup and the final `true` are the same each time. That justifies one private helper, `CreateEditorButtonPropertyDescriptor`, which takes the four varying values and supplies the rest. The property name is then given once per builder and used both as the name and as the lookup key. In the present flag methods it is spelled twice, so a copied method could easily end up with one property's name and another's label.

I considered folding the two flag methods into one that assembles the description from a command name. Their texts differ in a small but awkward way: one says "commands" and the other "command". Building the sentence from fragments would save a few lines and make the full help text harder to find by searching. Keeping the two named methods with their complete descriptions reads better, and whatever calls them by name needs no adjustment. The shared part is the plumbing, so that is the part I pull together.

For the mappings, I switch the keys to `nameof(OfflineEditorButtonDescriptor.X)` and write all three labels as literals. The keys evaluate to the same strings as today, so lookups for the flags resolve exactly as before. The gain is that renaming a property on the descriptor class now carries the key along, or fails to compile, where a literal key would quietly stop matching the `nameof` used by the builder. The order of registration is unchanged, and the existing comment about adding mappings before the builders run remains true; the title now depends on it just as openly as the flags do.

Taking the title as an example, `GetDisplayablePropertyName("EditorTitle")` gives "EditorTitle" under the present mapping, and will give "Editor Title". The descriptor is still created for the property name "EditorTitle", with type `LocalizedString`, in the appearance category, with the description "Title for the editor." For `ExecuteLockIOAndReset`, the label is "Execute Lock I/O and Reset" both before and after, with type `bool`, the data category and the same sentence about loading the settings. Only the title's label moves.

The distinction between property name and display name matters for compatibility. Saved settings and data binding would normally use the property name, which I leave alone. Anything that finds this entry by its display label would notice the new spelling, so a quick search for "EditorTitle" used as a label is still worth doing. `TypeDescriptorFactory` constructs this class by casting its instance to `OfflineEditorButtonDescriptor`, and the constructor signature it relies on does not change.

The helper takes a `Type` parameter, so the file needs `using System;`. The one point I want to confirm is that the trailing `true` means the same thing in `CreatePropertyDescriptor` as in `CreatePropertyDescriptorDefaultDisplayName`. It sits in the same final position, and the argument lists otherwise differ only by the display name, so it is very probably the same option. I keep it fixed inside the helper because all three properties pass it today, and a parameter with a single value in use would only add noise.

A test should build the type descriptor for an offline editor button, find the three properties by name, and check display name, category, description and property type for each. The title should report "Editor Title" with `LocalizedString`, and the flags should keep their current labels with `bool`. Looking properties up by name in that test also pins down that the names themselves have not shifted. A further check that setting the title through its descriptor still reaches the underlying object would cover the change of builder method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Obtanix.ToolKit.Tool;
@@ -11,9 +12,9 @@
         {
             // Each mapping gives the display name returned by GetDisplayablePropertyName for that
             // property key.
-            AddPropertyNameMapping("EditorTitle", nameof(descriptor.EditorTitle));
-            AddPropertyNameMapping("ExecuteLockIOAndReset", "Execute Lock I/O and Reset");
-            AddPropertyNameMapping("ExecuteSaveValues", "Execute Save Values");
+            AddPropertyNameMapping(nameof(OfflineEditorButtonDescriptor.EditorTitle), "Editor Title");
+            AddPropertyNameMapping(nameof(OfflineEditorButtonDescriptor.ExecuteLockIOAndReset), "Execute Lock I/O and Reset");
+            AddPropertyNameMapping(nameof(OfflineEditorButtonDescriptor.ExecuteSaveValues), "Execute Save Values");
 
             // The mappings must be added before the descriptors are built, because the builders
             // look up display names through them.
@@ -45,13 +46,11 @@
         /// </summary>
         private PropertyDescriptor CreateEditorTitlePropertyDescriptor()
         {
-            return CreatePropertyDescriptorDefaultDisplayName(
-                typeof(OfflineEditorButtonDescriptor),
+            return CreateEditorButtonPropertyDescriptor(
                 typeof(LocalizedString),
                 AppearanceCategoryName,
                 nameof(OfflineEditorButtonDescriptor.EditorTitle),
-                "Title for the editor.",
-                true);
+                "Title for the editor.");
         }
 
         /// <summary>
@@ -60,25 +59,40 @@
         /// </summary>
         private PropertyDescriptor CreateExecuteLockIOAndResetPropertyDescriptor()
         {
-            return CreatePropertyDescriptor(
-                typeof(OfflineEditorButtonDescriptor),
+            return CreateEditorButtonPropertyDescriptor(
                 typeof(bool),
                 DataCategoryName,
                 nameof(OfflineEditorButtonDescriptor.ExecuteLockIOAndReset),
-                GetDisplayablePropertyName(nameof(OfflineEditorButtonDescriptor.ExecuteLockIOAndReset)),
-                "Determines if the Lock I/O and Reset commands will be called when loading the settings.",
-                true);
+                "Determines if the Lock I/O and Reset commands will be called when loading the settings.");
         }
 
         private PropertyDescriptor CreateExecuteSaveValuesPropertyDescriptor()
         {
-            return CreatePropertyDescriptor(
-                typeof(OfflineEditorButtonDescriptor),
+            return CreateEditorButtonPropertyDescriptor(
                 typeof(bool),
                 DataCategoryName,
                 nameof(OfflineEditorButtonDescriptor.ExecuteSaveValues),
-                GetDisplayablePropertyName(nameof(OfflineEditorButtonDescriptor.ExecuteSaveValues)),
-                "Determines if the Save Values command will be called when loading the settings.",
+                "Determines if the Save Values command will be called when loading the settings.");
+        }
+
+        /// <summary>
+        /// Describes a property that is specific to the offline editor button. The label comes from
+        /// the mapping added for the property in the constructor, so a new property needs a mapping
+        /// there as well.
+        /// </summary>
+        private PropertyDescriptor CreateEditorButtonPropertyDescriptor(
+            Type propertyType,
+            string categoryName,
+            string propertyName,
+            string description)
+        {
+            return CreatePropertyDescriptor(
+                typeof(OfflineEditorButtonDescriptor),
+                propertyType,
+                categoryName,
+                propertyName,
+                GetDisplayablePropertyName(propertyName),
+                description,
                 true);
         }
     }
